The colour parser only understands the basic codes 0, 30 to 37 and 40 to 47, but modem and tool output often uses more of the SGR set. A bare "\x1b[m" reset is not treated as a reset, so stray "m" characters end up in the log text. Bright colours (90 to 97, 100 to 107) and the "default colour" codes 39 and 49 are dropped. The extended forms "38;5;n" and "38;2;r;g;b" are worse than dropped: their numbers are read as separate codes, so "38;5;31" turns the text red. Callers should also be able to tell when bold is on.

The parser walks the string looking for "\x1b[", hands any text before it to the handler, and then scans forward over digits and semicolons. If the first character that is neither is an 'm', it splits the run on ';' and passes the pieces to parse_mode. That method looks at each piece on its own: 30 to 37 set the foreground from color_table, 40 to 47 set the background, 0 clears both, and any other number is skipped. That is all the SGR handling the monitor has.

The first gap is the empty parameter list. "\x1b[m" is the most common way to reset attributes, and the scan rejects it on purpose because of the `if (length == 0) { break; }` check. What comes out then depends on where the sequence sits. Take "A\x1b[mB". The handler gets "A", and offset moves past the "\x1b[" to index 3. The empty check then breaks out, so nothing resets offset, and the run at the end of the string is "mB". The user sees a stray "m", and the colour is not reset. After the change the same input gives "A", and then "B" with both colours Transparent, because the sequence is taken as valid and offset becomes the index after the 'm'.

The fix for that case needs no new code path. If I drop the length check, `str.Substring(i, 0)` is "", Split gives a one-element array holding "", and parse_mode sees one empty item. I want an empty item to mean 0, which is what the standard says and what "31;;44" relies on as well. Utility.atoi("") probably already returns 0, but I don't want the reset to depend on that. So a small parse_value helper returns 0 for an empty item and calls Utility.atoi for anything else. The comment above the scan says an 'm' has to follow "at least one" digit or ';'. That is no longer true, so the comment has to change.

The second gap is the extended colour forms, and here the present code does real harm. Take "\x1b[38;5;31mX". Today the items are "38", "5" and "31". The 38 and the 5 are ignored, and the 31 matches the 30 to 37 range, so "X" comes out red. With "2;r;g;b" the same thing happens whenever r, g or b lands in 30 to 37 or 40 to 47. The foreach gives each item no way to consume the ones after it, so parse_mode has to become an indexed loop. Then a 38 or 48 can move the index past the sub-parameters it uses.

I put that consumption in a helper that takes the items and a ref index. With "5;n", it reads n as a palette index from 0 to 255 and leaves the index on n. With "2;r;g;b", it builds the colour with Color.FromArgb and leaves the index on b. Anything else needs a decision. If the sub-mode is neither 5 nor 2, or the items run out, I could go back to treating the remaining items as ordinary codes. That is how "38;5;31" goes wrong now, so I don't. An unknown or truncated extended form uses up the rest of the sequence and changes nothing. Values out of range are consumed but ignored. Color.FromArgb throws for components above 255, and the palette has no entry past 255, so checking both ends keeps the parser from throwing on hostile or garbled input. A negative value is unlikely, since the scan only allows digits, but the same check covers it.

With the change, "\x1b[38;5;31mX" gives "X" with the palette colour at index 31. Subtracting 16 gives 15, which splits into red step 0, green step 2 and blue step 3 of the 6×6×6 cube. The cube levels are 0, 95, 135, 175, 215 and 255, so the colour is (0, 135, 175), and its Name is the hex form "ff0087af", not "Red". Indices 0 to 7 reuse color_table, and 8 to 15 use a new bright table. Indices 232 to 255 are the grey ramp, 8 plus ten per step. One method, palette_color, covers all four ranges. A second small method, cube_level, turns a step into its level with 55 + 40·step, and step 0 is handled on its own.

Bright colours need that second table anyway, because 90 to 97 and 100 to 107 index it the same way 30 to 37 index color_table. color_table already uses the saturated named colours for the normal range, so the bright set can't simply be "the pure versions". I chose lighter named colours (Gray, LightCoral, LightGreen and so on), and White for bright white, because nothing is brighter than Color.White. Named colours keep Name readable for anyone checking runs by name, as a format of fore.Name and back.Name does.

Codes 39 and 49 reset only one side, to Transparent. Transparent is the value the mode starts with and the value code 0 sets, so "default" means the same thing everywhere in the file.

For bold, escape_mode_t gets a public bool field. Adding a field does not break anyone who reads only fore and back, and a handler such as the one that renders lines in the main form can pick it up later. Code 1 sets it, 22 clears it, and 0 or an empty item clears it along with the colours. I am deliberately not making bold brighten the foreground. That would change what "1;31" gives today (plain Red), and terminals don't agree on it anyway. Leaving the colours alone and exposing the flag is the smaller promise.

I also considered rewriting parse_mode as a table of code ranges with actions. Once 38 and 48 have to move the loop index, a table gets awkward. The if/else chain is what the file already uses, and it reads straight against the code list in the header, so I extend the chain.

Some behaviour must not move. "0;31" still resets and then sets red, and 30 to 37 and 40 to 47 map exactly as before. Codes the new chain doesn't name are still ignored. One mode instance is still shared and changed in place, and the header still warns about that. I don't touch the offset bookkeeping for invalid sequences, such as "\x1b[x". That is a separate oddity, and this work has to stay about which codes are understood. The header comment lists the codes that change the colours, so it has to be rewritten to the new set, and so does the summary on parse_mode. The example on parse gets one extra sentence about the empty reset.

The code still parses a run before the sequence and leaves the handler calls where they are, so run boundaries only change where a sequence used to be rejected for being empty. The only input whose runs split differently before is "\x1b[m" with no digits, and that was the defect.

Tests should cover these cases. "A\x1b[mB" should give "A" and "B" as separate runs, with no "m" in the text. "\x1b[38;5;31mX" should give foreground "ff0087af" with the background still Transparent. "\x1b[48;2;1;2;3mX" should give a background of (1,2,3) and leave the foreground alone. "\x1b[38;9;31mX" should not turn red, because the unknown form uses up the rest of the sequence. "\x1b[38;5;300mX" should leave the colours unchanged and not throw. "\x1b[91;39mX" should end with a Transparent foreground. "\x1b[1mA\x1b[22mB" should show bold on "A" and not on "B", and the flag should be read inside the callback, since the mode object is shared.

@@ -1,9 +1,11 @@
 /*
  * Splits text containing escape sequences of the form "\x1b[" digits and ';' "m" into runs of
- * plain text, passing each run to a callback with the colours currently set. Only codes 30 to 37,
- * 40 to 47 and 0 change the colours; all other codes are ignored. One escape_mode_t instance is
- * passed to every callback and changed afterwards, so a handler that keeps it will see later
- * changes.
+ * plain text, passing each run to a callback with the colours currently set. Codes 30 to 37,
+ * 40 to 47, 90 to 97 and 100 to 107 set the colours, 39 and 49 clear one of them, 38 and 48 take
+ * a 256-colour index ("5;n") or a direct colour ("2;r;g;b"), 1 and 22 switch bold on and off,
+ * and 0 or an empty code resets everything; all other codes are ignored. One escape_mode_t
+ * instance is passed to every callback and changed afterwards, so a handler that keeps it will
+ * see later changes.
  */
 using ObveRo;
 using System;
@@ -21,6 +23,7 @@
         {
             public Color fore = Color.Transparent;
             public Color back = Color.Transparent;
+            public bool bold = false;
         }
 
         static Dictionary<int, Color> color_table = new Dictionary<int, Color>()
@@ -35,11 +38,24 @@
             { 7, Color.White },
         };
 
+        static Dictionary<int, Color> bright_color_table = new Dictionary<int, Color>()
+        {
+            { 0, Color.Gray },
+            { 1, Color.LightCoral },
+            { 2, Color.LightGreen },
+            { 3, Color.LightYellow },
+            { 4, Color.LightSkyBlue },
+            { 5, Color.Violet },
+            { 6, Color.LightCyan },
+            { 7, Color.White },
+        };
+
         public delegate void escape_parser_delegate_t(string str, escape_mode_t mode);
         
         /// <summary>
         /// For example, "A\x1b[31mB" calls handler("A") with no colours, then reads "31" to set red
-        /// foreground, then calls handler("B") with red.
+        /// foreground, then calls handler("B") with red. "\x1b[m" with no digits is a reset, the
+        /// same as "\x1b[0m".
         /// </summary>
         public static void parse(string str, escape_parser_delegate_t handler)
         {
@@ -59,8 +75,9 @@
                     i += escape_stx.Length;
 
                     // The scan ends at the first character that is not a digit or ';': an 'm'
-                    // after at least one of them closes a valid sequence, anything else is no
-                    // sequence. Text right after the sequence is left for the next run.
+                    // closes a valid sequence, even with nothing before it, which counts as code
+                    // 0; anything else is no sequence. Text right after the sequence is left for
+                    // the next run.
                     for (int j = i; j < str.Length; j++)
                     {
                         char ch = str[j];
@@ -71,7 +88,6 @@
                                 break;          // invalid letter
                             }
                             int length = j - i;
-                            if (length == 0) { break; }
                             string[] items = str.Substring(i, length).Split(';');
 
                             parse_mode(mode, items);
@@ -90,26 +106,112 @@
 
         /// <summary>
         /// Items apply left to right, so "0;31" resets both colours and then sets red foreground.
-        /// Codes 30 to 37 and 40 to 47 index color_table by their last digit.
+        /// Codes 30 to 37 and 40 to 47 index color_table by their last digit, 90 to 97 and 100 to
+        /// 107 index bright_color_table. 38 and 48 also use up the items of their colour.
         /// </summary>
         private static void parse_mode(escape_mode_t mode, string[] items)
         {
-            foreach (var item in items)
-            {
-                int value = Utility.atoi(item);
-                if (30 <= value && value <= 37)
+            for (int k = 0; k < items.Length; k++)
+            {
+                int value = parse_value(items[k]);
+                Color color;
+                if (value == 0)
+                {
+                    mode.fore = mode.back = Color.Transparent;
+                    mode.bold = false;
+                }
+                else if (value == 1) { mode.bold = true; }
+                else if (value == 22) { mode.bold = false; }
+                else if (30 <= value && value <= 37)
                 {
                     mode.fore = color_table[value - 30];
                 }
+                else if (value == 38)
+                {
+                    if (parse_extended_color(items, ref k, out color)) { mode.fore = color; }
+                }
+                else if (value == 39) { mode.fore = Color.Transparent; }
                 else if (40 <= value && value <= 47)
                 {
                     mode.back = color_table[value - 40];
                 }
-                else if(value == 0)
-                {
-                    mode.fore = mode.back = Color.Transparent;
-                }
-            }
+                else if (value == 48)
+                {
+                    if (parse_extended_color(items, ref k, out color)) { mode.back = color; }
+                }
+                else if (value == 49) { mode.back = Color.Transparent; }
+                else if (90 <= value && value <= 97)
+                {
+                    mode.fore = bright_color_table[value - 90];
+                }
+                else if (100 <= value && value <= 107)
+                {
+                    mode.back = bright_color_table[value - 100];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the items after a 38 or 48: "5;n" picks entry n of the 256-colour palette and
+        /// "2;r;g;b" gives the colour directly. index is left on the last item used, so those
+        /// items are not read again as codes. An unknown or cut short form uses up the rest of
+        /// the items, and a value out of range is used up but ignored; both return false.
+        /// </summary>
+        private static bool parse_extended_color(string[] items, ref int index, out Color color)
+        {
+            color = Color.Transparent;
+            int remain = items.Length - index - 1;
+            int kind = remain >= 1 ? parse_value(items[index + 1]) : -1;
+            if (kind == 5 && remain >= 2)
+            {
+                int n = parse_value(items[index + 2]);
+                index += 2;
+                if (n < 0 || n > 255) { return false; }
+                color = palette_color(n);
+                return true;
+            }
+            if (kind == 2 && remain >= 4)
+            {
+                int r = parse_value(items[index + 2]);
+                int g = parse_value(items[index + 3]);
+                int b = parse_value(items[index + 4]);
+                index += 4;
+                if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255) { return false; }
+                color = Color.FromArgb(r, g, b);
+                return true;
+            }
+            index = items.Length;
+            return false;
+        }
+
+        /// <summary>
+        /// 0 to 7 are color_table, 8 to 15 bright_color_table, 16 to 231 a 6x6x6 cube and
+        /// 232 to 255 a grey ramp.
+        /// </summary>
+        private static Color palette_color(int n)
+        {
+            if (n < 8) { return color_table[n]; }
+            if (n < 16) { return bright_color_table[n - 8]; }
+            if (n < 232)
+            {
+                n -= 16;
+                return Color.FromArgb(cube_level(n / 36), cube_level(n / 6 % 6), cube_level(n % 6));
+            }
+            int grey = 8 + (n - 232) * 10;
+            return Color.FromArgb(grey, grey, grey);
+        }
+
+        private static int cube_level(int step)
+        {
+            return step == 0 ? 0 : 55 + step * 40;
+        }
+
+        /// <summary>
+        /// An empty item counts as 0, so "\x1b[m" and "31;;44" reset as they should.
+        /// </summary>
+        private static int parse_value(string item)
+        {
+            return item.Length == 0 ? 0 : Utility.atoi(item);
         }
 
         /// <summary>
